The check for line 14500 accepts neighbouring lines it should reject. A previous or next line code passes when it is only a fragment of an accepted code, such as 4100 or 5000, and an empty previous code passes too. A malformed file therefore gets past this check without an error. Only the exact accepted codes should pass on either side. Anything else, including a missing code, should give the existing previous-line or next-line error, with its text unchanged.

The check for line 14500 keeps its accepted neighbours as semicolon-separated strings and asks whether the neighbour's code occurs anywhere inside them. That is a text search, not a membership test. The lists are meant as sets of whole line codes, but IndexOf knows nothing about the separators, so any run of characters found in the string counts as a valid line. This is the cause of the problem on both sides of 14500.

Two inputs show it. If ctx.Next is "5000", the search in "15000;25500;26000;50000;61000" finds it at position 1, inside 15000, so the condition is false and no error comes back. If ctx.Previous is "4100", it is found at position 1 of the previous list, inside 14100, and passes as well. With whole codes compared, neither equals any entry, so the first yields the next-line error and the second the previous-line error. A proper "15000" after the line or "14300" before it is an entry in its list and passes in both versions.

The empty code is a special case of the same flaw. IndexOf with an empty string returns 0, so an empty ctx.Previous is accepted today. The next-line condition makes up for this with a separate String.IsNullOrEmpty test, but the previous-line condition has nothing like it. That test also stands after the search, so a null ctx.Next makes IndexOf throw before the test is reached. A null ctx.Previous throws in the same way. Once a missing code simply counts as not listed, both sides treat null and empty alike and return the ordinary TransformError. Callers can notice that: an exception becomes a reported error, and an empty previous code is no longer silently valid.

I want one small private helper that splits the list on the semicolon and compares each entry with the code, used by both conditions. I could instead wrap the list and the code in semicolons and keep IndexOf, which would be shorter and would refuse an empty code too, but the intent would be harder to read. Turning the lists into arrays would also work, but the same strings are appended to the error messages, so they would have to be joined again just to give the same text. Keeping the strings as they are leaves the messages alone.

The comparison is ordinal. Line codes are identifiers made of digits, and the culture of the machine should have no say in whether two of them match. The present IndexOf call on strings uses culture rules, which brings nothing useful here.

The set of accepted codes does not change. In particular, 14000 is absent from the previous list and is not a fragment of anything in it, so a 14500 placed directly after 14000 is refused now and stays refused. Whether that is the right rule is a separate question that I leave alone. The order also stays: the previous line is judged before the next, so a file with both neighbours wrong still gets the previous-line error first. The class is registered under "14500" through its parameterless constructor, and nothing there needs to change.

A test should pin every listed code on each side as accepted, then fragments such as "4100" before and "5000" after as refused, along with empty and null on both sides. It should also compare the full error text, so the list in the message is held fixed. One thing still has to be checked: that the context supplies bare codes without padding. It probably does, since a code with a leading space would already fail the present search.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Checks line 14500, the last possible line of the tax group. It follows an option, 14300
-        /// or 14400.
+        /// or 14400. The lines before and after it are matched by their whole code: a fragment of
+        /// an accepted code, or a missing code, is reported as an error.
         /// </summary>
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
@@ -37,8 +38,8 @@
             //validação linha anterior
             strPreviousValid = "14100;14120;14145;14190;14200;14210;14300;14400";
             // Accepts every earlier line of the tax group, because 14300 and 14400 are each
-            // optional.
-            if (strPreviousValid.IndexOf(ctx.Previous) < 0)
+            // optional. The whole code must match: 4100 is not accepted for being inside 14100.
+            if (!IsListedLine(strPreviousValid, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
                     InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
@@ -47,13 +48,35 @@
             //validação linha posterior
             strNextValid = "15000;25500;26000;50000;61000";
             // Only lines outside the tax group may follow, which closes the 14000 group here.
-            if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            // A missing next line is never listed, so it is reported here as well.
+            if (!IsListedLine(strNextValid, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
                     InterpreterHelper.msgFailedLineNext + strNextValid);
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a line code is one of the codes in a semicolon-separated list. Only a
+        /// whole code counts; a null or empty code is never listed.
+        /// </summary>
+        private static bool IsListedLine(string validLines, string line)
+        {
+            if (String.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            foreach (string validLine in validLines.Split(';'))
+            {
+                if (String.Equals(validLine, line, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
 #endregion
